The testing form fills all five of its grids while it is being constructed, so if any one lookup throws, no form appears and the data that did load is lost. When it does open, nothing labels the grids, and the only way to fetch fresh data is to open the form again.

The form should open even when a lookup fails. Each grid should say what it holds, when it was loaded or why it failed, and the user should be able to reload everything in place. Code that relied on a lookup exception escaping construction will no longer see it.

The constructor lays out the controls, creates one link object and then assigns five data sources in a row: payments, beneficiaries, trades, beneficiary metadata and currency metadata. Nothing stands between those five calls. The comment above them says as much: an exception from any lookup escapes construction and no form is returned. For a screen whose purpose is to try out a remote API, that is the wrong way round, because the case in which one call misbehaves is exactly the case in which someone wants to see the other four.

Take a concrete case in which GetTrades throws an exception with the message "timeout". Under the present lines PaymentGrid and BeneficiaryGrid receive their data, the third assignment throws, and the caller's new expression fails. The two good results are thrown away, and the two metadata lookups never run. The user learns that something went wrong, but from the form itself learns nothing about which call it was or whether the others work.

Under the new lines the same failure stays with the trades grid. The caption above the payments grid reads something like "Payments - loaded 14:05:10", the one above the trades grid reads "Trades - failed: timeout" in a dark red, and both metadata lookups still run and fill their grids. The trades grid itself is empty. The time is written in the long time format of the current culture, so its exact shape depends on the machine.

The second gap is that the form is five grids with nothing between them. The table holds only the grids, one per row, so a reader has to work out from the columns which grid is which. An empty grid is worse still, since it gives no hint whether the service returned nothing. Once failures no longer stop the form, that ambiguity would grow: an empty grid could mean no rows or a broken call. The captions are therefore part of the same fix and not decoration.

I considered wrapping the five assignments in a single try block and showing one message box. That would let the form open, but a failure in the first lookup would still skip the remaining four, and the message would be gone as soon as it is dismissed. Five separate try blocks in the constructor would isolate the calls, at the price of repeating the same handling five times. A small method, LoadGrid, that takes the grid, its caption, a title and the lookup as a delegate says it once and keeps the calls in a short, readable list.

The lookup is passed as a Func returning object because DataSource takes any object and I don't want to depend on what each Get method returns. A lambda around each call converts whatever comes back, so the five lookups need no common type. Func, Exception, EventArgs and DateTime are written by their short names, which requires the System namespace to be imported alongside the existing ones.

The handler covers the lookup and the caption text only, not the assignment to DataSource. The variable starts as null, is filled if the lookup succeeds, and is assigned to the grid in both cases. This matters on a reload: if a lookup worked the first time and fails the second time, the old rows are dropped and do not linger beneath a caption that says the call failed. A fault raised by the grid while binding still escapes, as it does now. That is a different kind of defect, and I don't want to disguise it as a failed lookup.

Creating the link object also stays outside the handler. One instance serves all five lookups today and I keep that, since it may carry state that the calls share; I haven't assumed it is safe to create one per grid. If its creation throws, there is no lookup to run at all, so the exception goes on leaving the constructor. The comment on LoadGrids says so, because it is the one remaining path by which opening the form can fail before any grid is touched.

Reloading follows naturally once the lookups live in their own method. The button's click handler calls LoadGrids again, which makes a fresh link object and goes through the same five steps. Everything runs synchronously on the UI thread, so a second click cannot start a second pass halfway through the first. The order of the lookups stays payments, beneficiaries, trades, beneficiary metadata, currency metadata.

I keep the first load in the constructor and do not move it to a load or shown event. Code that constructs the form and then works with it probably expects the grids to have been bound by then, and moving the load would change that timing for no gain in isolation. The price is that the constructor still blocks. In the worst case it blocks for longer than before, since a timeout in the first call no longer cuts the other four short. For a diagnostic screen I accept that, because the complete picture is the point.

The layout needs more rows. The table currently has five, each at 20 percent, holding the beneficiary grid first and the payment grid second. It becomes eleven rows: the button, then a caption and a grid for each of the five, in the same visual order as today. The button and caption rows size themselves to their content, while the five grid rows keep their 20 percent shares. Those shares now divide what is left over, so the grids stay equal in height but are somewhat shorter than the 134 pixels each row gets at the designed height of 670.

Two details concern error text. Exception messages can be long, so the captions size automatically; inside a column with a fixed share of the width, the text should wrap and the row should grow instead of being cut off. Messages from a web API may also contain an ampersand, which a Label by default treats as a mnemonic marker and swallows. Each caption therefore has UseMnemonic switched off, so that the message appears as it was raised. The colour is set on success as well as on failure; otherwise a caption that once turned red would stay red after a good reload.

The button gets tab index 22, just below the 23 of PaymentGrid, so it comes first in the table's tab order and the grids keep the indexes they have. The comment at the head of the source describes the layout and the binding order; both remain true, but it should also mention the captions and the button. The comment in the constructor about exceptions escaping becomes false for lookups and has to go, with the new rule stated where the lookups now run.

A test should pin down the isolation first: with one lookup throwing, the form is constructed, that grid's DataSource is null, its caption contains the exception message, and the other four grids are bound. It should then reload with the failing lookup repaired and check that the caption returns to the normal colour with a loaded time, and do the reverse to check that old rows disappear. Because the link object is created inside the method, such a test probably needs a controllable service behind it; failing that, the same steps can be followed by hand.

@@ -2,9 +2,11 @@
  * Shows five read-only grids stacked in equal-height rows of a one-column table. They are filled
  * from a LinkEbury instance with payments, beneficiaries, trades, beneficiary metadata and
  * currency metadata. The constructor lays out the controls first and binds the data second, so
- * every grid exists before its DataSource is set.
+ * every grid exists before its DataSource is set. The caption above each grid tells when its data
+ * was loaded or why the lookup failed, and a button at the top runs all the lookups again.
  */
 using Cello.FxAPI;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private Janus.Windows.GridEX.GridEX TradeGrid;
         private Janus.Windows.GridEX.GridEX BeneficiaryMetadata;
         private Janus.Windows.GridEX.GridEX CurrencyMetadata;
+        private System.Windows.Forms.Label PaymentCaption;
+        private System.Windows.Forms.Label BeneficiaryCaption;
+        private System.Windows.Forms.Label TradeCaption;
+        private System.Windows.Forms.Label BeneficiaryMetadataCaption;
+        private System.Windows.Forms.Label CurrencyMetadataCaption;
+        private System.Windows.Forms.Button ReloadButton;
         private TableLayoutPanel tableLayoutPanel1;
 
         public EburyTestingForm()
@@ -28,14 +36,43 @@
             var hello = new StringList();
             this.InitializeComponent();
 
-            // All five lookups run inside the constructor, so an exception from any of them
-            // escapes construction and no form is returned.
+            LoadGrids();
+        }
+
+        // Runs all five lookups. A lookup that throws only affects its own grid, but an
+        // exception from creating the link itself still reaches the caller.
+        private void LoadGrids()
+        {
             var link = new LinkEbury();
-            PaymentGrid.DataSource = link.GetPayments();
-            BeneficiaryGrid.DataSource = link.GetBeneficiaries();
-            TradeGrid.DataSource = link.GetTrades();
-            BeneficiaryMetadata.DataSource = link.GetBeneficiaryMetaData();
-            CurrencyMetadata.DataSource = link.GetCurrencyMetaData();
+            LoadGrid(PaymentGrid, PaymentCaption, "Payments", () => link.GetPayments());
+            LoadGrid(BeneficiaryGrid, BeneficiaryCaption, "Beneficiaries", () => link.GetBeneficiaries());
+            LoadGrid(TradeGrid, TradeCaption, "Trades", () => link.GetTrades());
+            LoadGrid(BeneficiaryMetadata, BeneficiaryMetadataCaption, "Beneficiary metadata", () => link.GetBeneficiaryMetaData());
+            LoadGrid(CurrencyMetadata, CurrencyMetadataCaption, "Currency metadata", () => link.GetCurrencyMetaData());
+        }
+
+        // Fills one grid and reports the outcome in its caption. After a failed lookup the grid
+        // is emptied, so that rows from an earlier load do not stay under a failure message.
+        private void LoadGrid(Janus.Windows.GridEX.GridEX grid, System.Windows.Forms.Label caption, string title, Func<object> lookup)
+        {
+            object data = null;
+            try
+            {
+                data = lookup();
+                caption.ForeColor = SystemColors.ControlText;
+                caption.Text = title + " - loaded " + DateTime.Now.ToLongTimeString();
+            }
+            catch (Exception ex)
+            {
+                caption.ForeColor = Color.Firebrick;
+                caption.Text = title + " - failed: " + ex.Message;
+            }
+            grid.DataSource = data;
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            LoadGrids();
         }
 
         /// <summary>
@@ -68,6 +105,12 @@
             this.TradeGrid = new Janus.Windows.GridEX.GridEX();
             this.BeneficiaryMetadata = new Janus.Windows.GridEX.GridEX();
             this.CurrencyMetadata = new Janus.Windows.GridEX.GridEX();
+            this.PaymentCaption = new System.Windows.Forms.Label();
+            this.BeneficiaryCaption = new System.Windows.Forms.Label();
+            this.TradeCaption = new System.Windows.Forms.Label();
+            this.BeneficiaryMetadataCaption = new System.Windows.Forms.Label();
+            this.CurrencyMetadataCaption = new System.Windows.Forms.Label();
+            this.ReloadButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.PaymentGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BeneficiaryGrid)).BeginInit();
@@ -93,6 +136,13 @@
             this.PaymentGrid.Size = new System.Drawing.Size(1007, 128);
             this.PaymentGrid.TabIndex = 23;
             // 
+            // PaymentCaption
+            // 
+            this.PaymentCaption.AutoSize = true;
+            this.PaymentCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.PaymentCaption.Name = "PaymentCaption";
+            this.PaymentCaption.UseMnemonic = false;
+            // 
             // BeneficiaryGrid
             // 
             this.BeneficiaryGrid.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -109,6 +159,13 @@
             this.BeneficiaryGrid.Size = new System.Drawing.Size(1007, 128);
             this.BeneficiaryGrid.TabIndex = 24;
             // 
+            // BeneficiaryCaption
+            // 
+            this.BeneficiaryCaption.AutoSize = true;
+            this.BeneficiaryCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.BeneficiaryCaption.Name = "BeneficiaryCaption";
+            this.BeneficiaryCaption.UseMnemonic = false;
+            // 
             // TradeGrid
             // 
             this.TradeGrid.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -125,6 +182,13 @@
             this.TradeGrid.Size = new System.Drawing.Size(1007, 128);
             this.TradeGrid.TabIndex = 25;
             // 
+            // TradeCaption
+            // 
+            this.TradeCaption.AutoSize = true;
+            this.TradeCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.TradeCaption.Name = "TradeCaption";
+            this.TradeCaption.UseMnemonic = false;
+            // 
             // BeneficiaryMetadata
             // 
             this.BeneficiaryMetadata.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -141,6 +205,13 @@
             this.BeneficiaryMetadata.Size = new System.Drawing.Size(1007, 128);
             this.BeneficiaryMetadata.TabIndex = 26;
             // 
+            // BeneficiaryMetadataCaption
+            // 
+            this.BeneficiaryMetadataCaption.AutoSize = true;
+            this.BeneficiaryMetadataCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.BeneficiaryMetadataCaption.Name = "BeneficiaryMetadataCaption";
+            this.BeneficiaryMetadataCaption.UseMnemonic = false;
+            // 
             // CurrencyMetadata
             // 
             this.CurrencyMetadata.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -157,23 +228,50 @@
             this.CurrencyMetadata.Size = new System.Drawing.Size(1007, 128);
             this.CurrencyMetadata.TabIndex = 27;
             // 
+            // CurrencyMetadataCaption
+            // 
+            this.CurrencyMetadataCaption.AutoSize = true;
+            this.CurrencyMetadataCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.CurrencyMetadataCaption.Name = "CurrencyMetadataCaption";
+            this.CurrencyMetadataCaption.UseMnemonic = false;
+            // 
+            // ReloadButton
+            // 
+            this.ReloadButton.AutoSize = true;
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.TabIndex = 22;
+            this.ReloadButton.Text = "Reload";
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+            // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(this.BeneficiaryGrid, 0, 0);
-            tableLayoutPanel1.Controls.Add(this.PaymentGrid, 0, 1);
-            tableLayoutPanel1.Controls.Add(this.TradeGrid, 0, 2);
-            tableLayoutPanel1.Controls.Add(this.BeneficiaryMetadata, 0, 3);
-            tableLayoutPanel1.Controls.Add(this.CurrencyMetadata, 0, 4);
+            tableLayoutPanel1.Controls.Add(this.ReloadButton, 0, 0);
+            tableLayoutPanel1.Controls.Add(this.BeneficiaryCaption, 0, 1);
+            tableLayoutPanel1.Controls.Add(this.BeneficiaryGrid, 0, 2);
+            tableLayoutPanel1.Controls.Add(this.PaymentCaption, 0, 3);
+            tableLayoutPanel1.Controls.Add(this.PaymentGrid, 0, 4);
+            tableLayoutPanel1.Controls.Add(this.TradeCaption, 0, 5);
+            tableLayoutPanel1.Controls.Add(this.TradeGrid, 0, 6);
+            tableLayoutPanel1.Controls.Add(this.BeneficiaryMetadataCaption, 0, 7);
+            tableLayoutPanel1.Controls.Add(this.BeneficiaryMetadata, 0, 8);
+            tableLayoutPanel1.Controls.Add(this.CurrencyMetadataCaption, 0, 9);
+            tableLayoutPanel1.Controls.Add(this.CurrencyMetadata, 0, 10);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 5;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowCount = 11;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F)); ;
             tableLayoutPanel1.Size = new System.Drawing.Size(1013, 670);
             tableLayoutPanel1.TabIndex = 28;
